When a parallax layer is set up wrong, nothing says so. A missing main camera, a camera without CameraMove, or an object without a sprite ends in a bare NullReferenceException that doesn't name the layer. A sprite with zero-size bounds quietly produces non-finite scales. A `delta` too small to carry the layer back loops the jump every frame. A parent transform with an offset makes every jump land in the wrong place. Misconfigurations should be reported once, against the offending object. There should also be an opt-in inspector switch that traces scaling, restores and jumps, so a layer's behaviour can be followed.

Awake resolves the sprite renderer and the CameraMove on the main camera, calls SetData to scale the sprite, and records the start position. LateUpdate drifts the layer by `speed`. While the camera moves, it either pins the layer to the camera x or moves it at `scaleSpeedCamera`. When the camera is more than `deltaRemove.x` ahead, it calls ReMove to jump the layer forward by `delta`. The only output the class ever produces is whatever Unity throws when something is missing.

Several of those failures are silent or hard to trace. If there is no camera tagged as main, or it carries no CameraMove, Awake fails on `Camera.main.gameObject` or on `cam.transform.position`. The resulting exception names neither the layer nor the missing piece. The same applies when the object has no sprite: SetData reads `render.sprite.bounds.size.x` before anything else. I don't want to change what happens in those cases; the same exception should still stop the layer. What I want is an error, logged first, with the object passed as context, so a click in the console selects the broken layer. Returning early instead would leave a half-initialised component running LateUpdate against a null `cam`, which is worse than the current failure.

A sprite whose bounds have zero width or height does not throw. `cam.widthScene * 2 / 0` is positive infinity in float arithmetic, or NaN if the numerator is also zero, and that value goes straight into `localScale` for every mode that uses that factor. In that case a warning is enough, because execution continues and the symptom, an invisible or exploded sprite, is far from its cause.

The jump logic has a failure mode that only shows at runtime. After ReMove the layer sits `delta.x` further right. If that does not bring the camera back within `deltaRemove.x` of it, the condition in LateUpdate is true again on the next frame. The layer then jumps every frame. With `delta.x` at zero, which is the default, it stays put and calls ReMove forever. A check in Awake that `delta.x` is positive would be the obvious alternative. I reject it because a layer with `staticCamera` set, such as the far layer in the game scene, keeps the default zero `delta` legitimately. Its x is pinned to the camera whenever the camera moves, so the difference is zero and never exceeds a zero `deltaRemove.x`. A static warning would fire for a correct setup. Instead I record the frame of the last jump in `lastReMoveFrame` and warn when a jump follows one on the immediately previous frame. That is the actual symptom, whatever the cause. A flag keeps the warning to once per object. `lastReMoveFrame` starts at -2 so the first jump can never look consecutive, because `Time.frameCount - 1` is at least -1.

ReMove has a known weakness that its own comment admits. It computes the target from the world position and assigns it to `localPosition`. Under a parent with an offset, scale or rotation, the layer lands somewhere other than intended. I keep the assignment exactly as it is, since changing where layers land is not this task. I capture the world position before the jump, build the intended world position from it plus `delta`, and compare it to `_transform.position` afterwards. If they differ by more than a hundredth of a unit, the squared distance exceeds 0.0001, and a warning names both positions once per object. This detects every kind of parent distortion without me having to reason about which kind is present.

Take a layer under a parent at x 10, with the layer at world x -30 and `delta.x` 35.56. Today the jump computes 5.56, writes it as local x, and the layer ends at world x 15.56 with no message. With the change, the same jump happens and the warning reports the landing at 15.56 instead of the expected 5.56. With no parent, world and local coincide, the difference is zero, and nothing is logged.

Take a layer with `speed` -0.5, `delta` and `deltaRemove` left at zero, and the camera at x 0. Once the layer drifts below x 0, ReMove adds nothing, so it runs on every frame. Today that is silent. With the change, the second consecutive frame produces one warning quoting `delta.x` 0 and `deltaRemove.x` 0, and later frames stay quiet.

Apart from the problems above, there is no way to see what SetData decided or when jumps happen. The scale factors depend on `cam.widthScene`, the orthographic size and the sprite bounds, and `deltaRemove.x` is overwritten when `autoRemoveCamera` is set. A layer that wraps too early or too late is tuned by guessing. I add a public `verboseLog` bool, off by default, so nothing is printed unless someone ticks it in the inspector. Behind it, SetData logs its two factors with their inputs, the resulting `localScale`, and the computed `deltaRemove.x`. Awake logs the start position and the movement settings. OnEnable logs the restore. ReMove logs each jump with the camera x.

To keep the messages uniform I add two small helpers next to the enum. `LogPrefix` returns a bracketed class tag plus the object name. `LogVerbose` checks the switch and passes `this` as context. Errors and warnings use the same prefix but call `Debug.LogError` and `Debug.LogWarning` directly, because they must appear whether or not the switch is on. Everything used comes from UnityEngine, which the file already imports.

The remaining state is three private fields beside `beginTran`: the last jump frame and the two once-only flags. None of them is visible to callers. The new public bool defaults to false, so the calls in the game scene compile unchanged and produce no output unless a warning condition really holds. The near layer there has `delta.x` 35.56 with an automatically computed `deltaRemove`. That is the intended wrapping setup, and it should not trigger the consecutive-jump warning. The far layer never jumps, as argued above.

The camera check in Awake is written to avoid a second failure inside the check itself. It tests `Camera.main` for null first, and only then asks for the CameraMove component. After logging, the original assignment lines run exactly as before, so the exception type and point of failure are preserved. The sprite check in SetData works the same way. It uses an if/else so that a missing sprite is not also reported as zero-sized bounds.

A test should pin down several behaviours. A layer without a sprite logs exactly one error mentioning its autoScale mode and still throws. A zero-width sprite logs the bounds warning. A configuration with `delta.x` 0 and a layer behind the camera logs the loop warning once over many frames. A parented layer with a non-zero parent offset logs the landing warning once. A correctly configured layer with `verboseLog` off produces no log entries at all.

@@ -19,11 +19,15 @@
     public Vector2 deltaRemove;
     public bool staticCamera;
     public bool autoRemoveCamera;
+    public bool verboseLog;
 
     private SpriteRenderer render;
     private Vector3 currenCamera;
     private Transform _transform;
     private Vector3 beginTran;
+    private int lastReMoveFrame = -2;
+    private bool warnedReMoveLoop;
+    private bool warnedParentOffset;
 
     #endregion
 
@@ -33,10 +37,20 @@
     private void SetData()
     {
         float scaleX, scaleY;
+        if (render == null || render.sprite == null)
+        {
+            Debug.LogError(LogPrefix() + "needs a SpriteRenderer with a sprite to scale the layer (autoScale " + autoScale + ")", this);
+        }
+        else if (render.sprite.bounds.size.x <= 0 || render.sprite.bounds.size.y <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "sprite bounds " + render.sprite.bounds.size + " have no area, scale factors will not be finite", this);
+        }
         // scaleX fits the sprite width to twice cam.widthScene, and scaleY fits its height to the
         // full orthographic view; for example, size 5 with a sprite 2 units tall gives scaleY 5.
         scaleX = cam.widthScene *2 / render.sprite.bounds.size.x;
         scaleY = Camera.main.orthographicSize * 2 / render.sprite.bounds.size.y;
+        LogVerbose("scale factors x " + scaleX + ", y " + scaleY + " (widthScene " + cam.widthScene +
+            ", orthographicSize " + Camera.main.orthographicSize + ", sprite " + render.sprite.bounds.size + ")");
 
         switch (autoScale)
         {
@@ -72,17 +86,20 @@
                     break;
                 }
         }
+        LogVerbose("autoScale " + autoScale + " gives localScale " + _transform.localScale);
         if (autoRemoveCamera)
         {
             // The removal distance is half the scaled sprite width plus half the view width
             // (orthographicSize times the screen aspect), so the layer is fully off-screen before
             // it jumps; the y component is left unchanged.
             deltaRemove = new Vector2(render.sprite.bounds.size.x * _transform.localScale.x / 2+Camera.main.orthographicSize*Screen.width/Screen.height, deltaRemove.y);
+            LogVerbose("autoRemoveCamera sets deltaRemove.x to " + deltaRemove.x);
         }
     }
 
     private void OnEnable()
     {
+        LogVerbose("OnEnable restores position " + beginTran + " from " + _transform.position);
         _transform.position = beginTran;
     }
     #endregion
@@ -92,10 +109,20 @@
     {
         _transform = GetComponent<Transform>();
         render = GetComponent<SpriteRenderer>();
+        if (Camera.main == null)
+        {
+            Debug.LogError(LogPrefix() + "no camera tagged MainCamera, the layer cannot follow it", this);
+        }
+        else if (Camera.main.GetComponent<CameraMove>() == null)
+        {
+            Debug.LogError(LogPrefix() + "the main camera has no CameraMove component, the layer cannot follow it", this);
+        }
         cam = Camera.main.gameObject.GetComponent<CameraMove>();
         currenCamera = cam.transform.position;
         SetData();
         beginTran = _transform.position;
+        LogVerbose("start position " + beginTran + ", speed " + speed + ", scaleSpeedCamera " + scaleSpeedCamera +
+            ", staticCamera " + staticCamera + ", delta " + delta + ", deltaRemove " + deltaRemove);
     }
 
     void LateUpdate()
@@ -119,6 +146,13 @@
         }
         if (cam.transform.position.x - _transform.position.x > deltaRemove.x)
         {
+            if (lastReMoveFrame == Time.frameCount - 1 && !warnedReMoveLoop)
+            {
+                warnedReMoveLoop = true;
+                Debug.LogWarning(LogPrefix() + "jumps on consecutive frames, delta.x " + delta.x +
+                    " does not bring it back within deltaRemove.x " + deltaRemove.x + " of the camera", this);
+            }
+            lastReMoveFrame = Time.frameCount;
             ReMove();
         }
     }
@@ -135,6 +169,19 @@
         scaleXYfix
     }
 
+    string LogPrefix()
+    {
+        return "[Palalat] " + name + ": ";
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
     void Move(float speedMove)
     {
         _transform.position = new Vector3(_transform.position.x + speedMove * Time.deltaTime, _transform.position.y,
@@ -144,10 +191,19 @@
 
     void ReMove()
     {
+        Vector3 from = _transform.position;
         // The new value is computed from the world position but assigned to localPosition, so the
         // two agree only when the parent adds no offset.
         _transform.localPosition = new Vector3(_transform.position.x + delta.x, _transform.position.y + delta.y,
             _transform.position.z);
+        Vector3 expected = new Vector3(from.x + delta.x, from.y + delta.y, from.z);
+        if (!warnedParentOffset && (_transform.position - expected).sqrMagnitude > 0.0001f)
+        {
+            warnedParentOffset = true;
+            Debug.LogWarning(LogPrefix() + "jump landed at " + _transform.position + " instead of " + expected +
+                ", the parent transform does not map localPosition one to one", this);
+        }
+        LogVerbose("jumps from " + from + " to " + _transform.position + " with camera at x " + cam.transform.position.x);
     }
 
     #endregion
